The mock content builder can only produce plain text and XML bodies in UTF-8, and always labels them that way. A test that wants to check how a client decodes a response in ISO-8859-1 or UTF-16 has no consistent way to set one up: changing the header afterwards leaves UTF-8 bytes under a false label. Let the caller choose the encoding for text and XML bodies, with the bytes, the length and the declared charset all agreeing. Calls that choose nothing must keep producing exactly what they do today. JSON stays as it is, without a choice.

Body turns its argument into bytes with Encoding.UTF8.GetBytes(data.ToString()) and then sets the content type to the literal "text/plain; charset=utf-8". XmlData does the equivalent: it hands Encoding.UTF8 to XmlWrite and sets "application/xml; charset=utf-8". In both methods the encoding is stated twice, once as an object and once as text inside a literal, and neither can be influenced by the caller. That is fine for the common case, but it means the builder cannot describe a server that answers in anything else.

The gap matters because this is test support for web code. Decoding a body by its declared charset is exactly the sort of behaviour a test should pin down, and a mock that only speaks UTF-8 cannot tell a client that reads the charset from one that assumes UTF-8. Both would pass. To expose the difference, the bytes have to be really encoded differently and the header has to say so.

Setting the content type by hand after calling Body is the workaround the fluent style invites, but it only touches the label. With "héllo" the body is still the six bytes 68 C3 A9 6C 6C 6F, and a client that honours a hand-written iso-8859-1 label correctly reads them as "hÃ©llo". The test then fails for a client that is right. So the encoding has to be known at the moment the body is written, not patched in later.

I consider a separate fluent call that stores a charset on the builder and affects later bodies. It would read nicely, but it makes the result depend on call order: choosing the charset after Body would either do nothing or need the bytes to be converted again. An argument on the method that writes the body has no such trap. JsonData already takes an optional settings argument with a null default, so an optional Encoding with a null default on Body and XmlData follows a convention that is already here.

Null means UTF-8 in both methods. Existing source calls with a single argument compile unchanged and take that path. MockResponseBuilder.Content accepts an Action over this builder and constructs it from the response, so the builder's construction is not affected either. The one thing that could notice is code converting Body or XmlData to a delegate with a single parameter, since optional parameters do not help there; that is improbable for a fluent builder, but a build of the test projects will settle it.

For the header I derive the charset from the encoding's WebName instead of asking the caller for a second string. That way the label cannot drift from the bytes. Encoding.UTF8.WebName is "utf-8", so the default text header still comes out as "text/plain; charset=utf-8" and the XML one as "application/xml; charset=utf-8", character for character. A small private helper joins the media type and the charset, because both methods need the same format and I do not want it spelled twice.

Taking "héllo" through both versions: today Body gives six bytes, a Content-Length of 6 and charset=utf-8. After the change Body("héllo") gives the same three results. Body("héllo", Encoding.GetEncoding("iso-8859-1")) gives the five bytes 68 E9 6C 6C 6F, a Content-Length of 5 and "text/plain; charset=iso-8859-1". With Encoding.Unicode it is ten bytes and charset=utf-16. The length needs no special handling, since it is already taken from the byte array after encoding.

Some characters do not exist in a narrow encoding. GetBytes then applies whatever fallback the supplied Encoding carries, which for an ordinary ISO-8859-1 instance means substitution, not an exception. I leave that alone: a caller who wants strictness can pass an encoding built with an exception fallback, and the parameter documentation should say that the fallback is the encoding's own. GetBytes also writes no byte order mark, so a UTF-16 text body is bare little-endian when Encoding.Unicode is used. That is worth documenting too, because some clients look for the mark.

For XML the value passes straight into XmlWrite, which already has an encoding parameter. The output carries no XML declaration according to the comment beside the call, so the Content-Type header is where a reader must learn the encoding; this makes a truthful header more important there than for text. XmlWrite probably passes the encoding on to its writer, but whether it handles ISO-8859-1 and UTF-16 well, including any byte order mark, still has to be checked. JSON gets no such option: interchange JSON is expected to be UTF-8, and JsonWrite is probably not given an encoding, so I only document that choice.

Tests should pin the default first: bytes, length and exact content type for a text body and an XML body with no encoding given. Then the same accented text in ISO-8859-1 and UTF-16, asserting the raw bytes and not only the header, since the header alone would pass with the wrong body. For XML, an object holding an accented string should decode with the chosen encoding and deserialize to an equal value. A null data argument to Body should still throw, with or without an encoding.

@@ -1,6 +1,7 @@
 /*
  * Fluent builder that fills in the body and content headers of a MockResponse, setting
- * Content-Length and Content-Type to match whatever body it writes.
+ * Content-Length and Content-Type to match whatever body it writes. Text and XML bodies are
+ * UTF-8 unless the caller picks another encoding; JSON bodies are always UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,36 @@
             return this;
         }
 
-        public MockContentBuilder Body<T> (T data)
+        /// <summary>
+        /// Writes the text form of the data as a text/plain body. The charset in Content-Type always
+        /// names the encoding that produced the bytes.
+        /// </summary>
+        /// <param name="data">The value whose ToString() result becomes the body.</param>
+        /// <param name="encoding">
+        /// The encoding of the body, or null for UTF-8. Characters it cannot represent go through
+        /// its own fallback, and no byte order mark is written.
+        /// </param>
+        public MockContentBuilder Body<T> (T data, Encoding encoding = null)
         {
             using (var writeStream = new MemoryStream())
             {
-                // Uses data.ToString() encoded as UTF-8, so a null argument throws; Content-Length
-                // counts bytes, not characters, for example 6 for "héllo".
-                Response.HttpContent = Encoding.UTF8.GetBytes(data.ToString());
+                var bodyEncoding = encoding ?? Encoding.UTF8;
+
+                // Uses data.ToString(), so null data throws; Content-Length counts bytes, not
+                // characters, for example 6 for "héllo" in UTF-8 but 5 in ISO-8859-1.
+                Response.HttpContent = bodyEncoding.GetBytes(data.ToString());
 
                 Header("Content-Length", Response.HttpContent.Length.ToString());
-                Header("Content-Type", "text/plain; charset=utf-8");
+                Header("Content-Type", FormatContentType("text/plain", bodyEncoding));
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Writes the data as an application/json body. There is no choice of encoding here, because
+        /// JSON exchanged between systems is expected to be UTF-8.
+        /// </summary>
         public MockContentBuilder JsonData<TData>(TData data, Newtonsoft.Json.JsonSerializerSettings settings = null)
             where TData: class
         {
@@ -70,22 +86,39 @@
             return this;
         }
 
-        public MockContentBuilder XmlData<TData>(TData data)
+        /// <summary>
+        /// Writes the data as an application/xml body. The charset in Content-Type always names the
+        /// encoding that was used to write the XML.
+        /// </summary>
+        /// <param name="data">The object to serialize.</param>
+        /// <param name="encoding">The encoding of the body, or null for UTF-8.</param>
+        public MockContentBuilder XmlData<TData>(TData data, Encoding encoding = null)
             where TData : class
         {
             using (var writeStream = new MemoryStream())
             {
-                // Serializes with DataContractSerializer as indented UTF-8 XML without a
-                // declaration.
-                writeStream.XmlWrite(data, Encoding.UTF8);
+                var bodyEncoding = encoding ?? Encoding.UTF8;
+
+                // Serializes with DataContractSerializer as indented XML without a declaration, so
+                // a reader has to take the encoding from the Content-Type header.
+                writeStream.XmlWrite(data, bodyEncoding);
 
                 Response.HttpContent = writeStream.ToArray();
 
                 Header("Content-Length", Response.HttpContent.Length.ToString());
-                Header("Content-Type", "application/xml; charset=utf-8");
+                Header("Content-Type", FormatContentType("application/xml", bodyEncoding));
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Joins a media type and the web name of an encoding, for example
+        /// "text/plain; charset=utf-8".
+        /// </summary>
+        private static string FormatContentType(string mediaType, Encoding encoding)
+        {
+            return mediaType + "; charset=" + encoding.WebName;
+        }
     }
 }
